The authentication provider setting is only understood when it is spelled exactly as expected. A name with a stray space or different capitals is rejected, and a blank value fails too, although an unset one means username/password. Names should be accepted whatever their letter case or surrounding whitespace, and a blank value should count as no external provider. Names that are truly unknown must still fail with the same kind of exception, but the message should also list the recognized names. A login attempt that fails for that reason should be logged like any other failed login.

The choice of authenticator hangs on one string, `AuthenticationProvider`, and `GetAuthenticator` feeds it straight into a switch on three literals and null. C# compares string patterns ordinally, so case and every space count. Anything that is neither null nor one of the three exact names lands in the last arm and throws `InvalidOperationException`. The comment above the switch says as much, so this is how it is meant to work today, but it is harsh on a value that a person probably types or pastes somewhere.

The cost of a near miss is wide. According to the header comment, `ManagesPasswordChanges`, `MustUpgradeHash`, `Authenticate` and `SetPassword` all follow the configured provider, so a single trailing space can make each of them throw. Take the value "active directory " with a lower-case start and a space at the end. Under the present lines it matches no arm and ends in the exception. What I want is for it to select `ActiveDirectoryLocalUserAuthenticator`, exactly as "Active Directory" does.

The blank value is the second gap. Null selects the username/password authenticator, but a value of two spaces, or one with no characters at all, is a non-null string that no arm lists, so it throws with nothing readable between the backticks. Somebody who clears a setting means that there is no external provider, which is what null already stands for. I therefore test with `string.IsNullOrWhiteSpace` first and return `CreateLocalUserAuthenticator()` there. Null passes through the same test and gets the same result as before, so the null arm of the switch has nothing left to do.

For the names themselves I trim the configured value and look it up in a small array of the known names with `StringComparison.OrdinalIgnoreCase`. The lookup yields the standard spelling, and the switch then runs on constants, so it keeps its present shape with one arm per provider. I considered upper-casing the value and switching on upper-case literals, but then the names would stand in the code in a spelling that nobody uses, and the error text would need a second list. Ordinal comparison also keeps the result independent of the server's culture, which matters for names containing the letter i.

When nothing in the array matches, `Array.Find` returns null, and null reaches the discard arm, which throws. That is safe only because real nulls and blanks have already returned above; the order of the two steps matters and the comments should make the distinction plain. I stop at the ends of the string and at letter case. "Active  Directory" with two inner spaces stays unrecognized, and so does a shortened name such as "OpenID". Guessing further than that could select a provider that the administrator does not mean.

The exception stays an `InvalidOperationException` and its first sentence stays as it is, with the value quoted exactly as configured and not trimmed, since the stray characters may be the clue. After it comes a second sentence listing the recognized names. For "LDAP" the present message ends after "Unrecognized authentication provider `LDAP`."; the new one goes on to name the three providers. The list is built from the same array that the lookup uses, so the two cannot drift apart. Code that compares the whole message text would notice, which is unlikely but still has to be checked.

`Authenticate` has a related hole. It calls `GetAuthenticator` before the `try`, while the comment there promises that a failure is logged with the username and exception message and then rethrown. An unrecognized provider throws before that protection starts, so the login fails without the warning that every other failure gets. Moving the call to be the first statement inside the `try` closes this. The caller still receives the original exception, because the rethrow is a bare one by the comment's own account. The other members keep throwing without a log entry of their own; they are not login attempts.

While I am in `GetAuthenticator` I also read `_settings.Current` once into a local. The present lines read it for the switch, again for the Active Directory constructor and again for the message. With a trimmed copy and a lookup in play, I want the name that was tested, the settings that are passed on and the value that is quoted to come from the same reading. It costs nothing and is still a fresh reading on every call, so the header's statement about following the current configuration holds.

One thing lies outside this class. Other code probably looks at `AuthenticationProvider` too, perhaps to decide what the login page offers, and it may compare exactly. That has to be checked, since a tolerant choice here does not make such code tolerant. I deliberately leave the stored value alone: rewriting settings from an authenticator would be a surprising side effect.

Tests should pin the three exact names first, then each with altered case and surrounding whitespace, and check that they select the same authenticator. Null, an empty value and a whitespace-only value should all give username/password. "LDAP" and the name with a doubled inner space should throw `InvalidOperationException`, with the configured value and all three names in the message. A last case should call `Authenticate` with an unknown provider and expect both the warning and the unchanged exception.

@@ -3,7 +3,9 @@
  * authentication provider and forwards calls to it. GetAuthenticator builds a fresh instance from
  * the current settings on every call. As a result, ManagesPasswordChanges, MustUpgradeHash,
  * Authenticate and SetPassword each follow the provider as it is configured at that moment.
- * Authenticate adds success and failure logging around the delegated call.
+ * Provider names are recognized whatever their letter case or surrounding whitespace, and a blank
+ * name counts as no external provider. Authenticate adds success and failure logging around both
+ * the choice of authenticator and the delegated call.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,18 @@
 
 class LocalUserAuthenticator : ILocalUserAuthenticator
 {
+    const string ActiveDirectoryProvider = "Active Directory";
+    const string OpenIdConnectProvider = "OpenID Connect";
+    const string EntraIdProvider = "Microsoft Entra ID";
+
+    // Every external provider that GetAuthenticator can choose, in its standard spelling.
+    static readonly string[] ExternalProviders =
+    {
+        ActiveDirectoryProvider,
+        OpenIdConnectProvider,
+        EntraIdProvider
+    };
+
     readonly SystemSettings _settings;
     readonly UserChangeListener _userChangeListener;
 
@@ -39,12 +53,12 @@
 
     public async Task<User> Authenticate(IAuditLog auditLog, ISeqPrincipal requestingPrincipal, Metastore.DocumentSession session, string username, string password, UserAllocator allocator)
     {
-        var authenticator = GetAuthenticator();
-            
         // A failure is logged with the username and exception message, then rethrown with a bare
-        // throw, so the caller receives the original exception and stack trace.
+        // throw, so the caller receives the original exception and stack trace. This includes the
+        // failure to choose an authenticator when the configured provider is not recognized.
         try
         {
+            var authenticator = GetAuthenticator();
             var user = await authenticator.Authenticate(auditLog, requestingPrincipal, session, username, password, allocator);
             Serilog.Log.Information("User {Username} logged in successfully", username);
             return user;
@@ -69,16 +83,29 @@
 
     ILocalUserAuthenticator GetAuthenticator()
     {
-        // Provider names must match exactly. Null means no external provider and selects
-        // username/password, while any other unlisted string throws. Entra ID and OpenID Connect
-        // share one implementation.
-        return _settings.Current.AuthenticationProvider switch
+        // The settings are read once, so the name tested, the settings passed on and the name
+        // reported in an error all belong together.
+        var settings = _settings.Current;
+        var configuredProvider = settings.AuthenticationProvider;
+
+        // Null and blank both mean no external provider, and select username/password.
+        if (string.IsNullOrWhiteSpace(configuredProvider))
+            return CreateLocalUserAuthenticator();
+
+        // Letter case and surrounding whitespace are ignored. The result is the standard spelling
+        // of the name, or null when the name is not a known one.
+        var trimmedProvider = configuredProvider.Trim();
+        var provider = Array.Find(
+            ExternalProviders,
+            name => name.Equals(trimmedProvider, StringComparison.OrdinalIgnoreCase));
+
+        // Entra ID and OpenID Connect share one implementation. Unknown names throw.
+        return provider switch
         {
-            "Active Directory" => new ActiveDirectoryLocalUserAuthenticator(_settings.Current, _userChangeListener),
-            "OpenID Connect" => new OpenIdConnectLocalUserAuthenticator(),
-            "Microsoft Entra ID" => new OpenIdConnectLocalUserAuthenticator(),
-            null => CreateLocalUserAuthenticator(),
-            _ => throw new InvalidOperationException($"Unrecognized authentication provider `{_settings.Current.AuthenticationProvider}`.")
+            ActiveDirectoryProvider => new ActiveDirectoryLocalUserAuthenticator(settings, _userChangeListener),
+            OpenIdConnectProvider => new OpenIdConnectLocalUserAuthenticator(),
+            EntraIdProvider => new OpenIdConnectLocalUserAuthenticator(),
+            _ => throw UnrecognizedProvider(configuredProvider)
         };
     }
 
@@ -86,4 +113,12 @@
     {
         return new UsernamePasswordLocalUserAuthenticator(new PasswordValidator(_settings));
     }
+
+    // The name is quoted exactly as configured, since stray characters may be what is wrong with it.
+    static InvalidOperationException UnrecognizedProvider(string configuredProvider)
+    {
+        var recognized = string.Join("`, `", ExternalProviders);
+        return new InvalidOperationException(
+            $"Unrecognized authentication provider `{configuredProvider}`. The recognized providers are `{recognized}`.");
+    }
 }
